The firmware image header colour throws instead of showing a colour while an entry is only partly filled in. If either the hardware version or the target version has not been set yet, reading the header colour fails with a null reference. A missing version should count as an empty one and follow the existing matching rules, so the colour can be read safely at any point.

Today `HeaderColor` rebuilds its brush on every read by calling `Compare`. The first line of `Compare` evaluates `TargetVersion.Length` and then `HardwareVersion.Length`, and the later branches use `.Length`, `==` and `Contains` on both strings. Neither backing field has an initial value, so a freshly constructed `ImageDisplayModel` holds null for both versions. Setting `HardwareVersion` raises a change for `HeaderColor` straight away. A bound view then reads the colour while `TargetVersion` is still null. That read ends in a `NullReferenceException` thrown from inside a property getter. In a WPF binding this is probably swallowed into the binding trace, and the header silently stays uncoloured. That makes the fault hard to spot.

The natural fix is to say what a missing version means, in the terms the comparison already uses. The doc comment on `Compare` already gives the rules for empty strings. An empty target always matches: with empty hardware the lengths are equal and the strings are equal, and with non-empty hardware `Contains("")` is true. A non-empty target with empty hardware never matches. So treating null as empty needs only one change: replace the leading check with two early returns built on `string.IsNullOrEmpty`. These are `true` when the target is null or empty, and `false` when the target is set but the hardware is null or empty. After those two returns both strings are non-null and the target is non-empty, so the rest of the method can stay exactly as it is.

I considered catching the exception in the `HeaderColor` getter and falling back to red. That hides the cause. It would also make a not-yet-set target look like a mismatch, which contradicts the documented rule for an empty target. I also considered copying both versions into locals with `?? string.Empty` and rewriting every branch. That gives the same results but touches the whole method for no gain. Nothing outside `Compare` needs to change. Callers such as `AlreadyExist` compare the raw strings with `==` and keep seeing exactly what they see today. `Copy` also keeps passing nulls through unchanged. I update the doc comments on `Compare` and `HeaderColor` to state that an unset version counts as empty and that the colour can be read at any time.

Here are two examples. With `HardwareVersion` "1.2" and `TargetVersion` null, the current code throws on `TargetVersion.Length`. The new code returns true, and the header is green, the same as for an empty target. With `HardwareVersion` null and `TargetVersion` "1.2", the current code gets past `TargetVersion.Length` and then throws on `HardwareVersion.Length`. The new code returns false, and the header is red.

A test should pin down four cases: both versions null gives green, null target with set hardware gives green, set target with null hardware gives red, and empty strings give the same colours as before. The cases that already work must keep their results: hardware "ABC" with target "ABCD" stays green, and "ABC" with "ABD" stays red.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// The getter rebuilds the brush from Compare on every read, so a value assigned through
-        /// the setter is replaced on the next read.
+        /// the setter is replaced on the next read. It is safe to read before either version has
+        /// been set, which happens as soon as one version is assigned and a binding refreshes.
         /// </summary>
         public SolidColorBrush HeaderColor
         {
@@ -66,10 +67,15 @@
         /// Equal lengths need an exact match; otherwise the longer version must contain the shorter
         /// one, e.g. hardware ABC and target ABCD match. An empty target with a non-empty hardware
         /// version matches, but a non-empty target with an empty hardware version does not.
+        /// A version that has not been set yet (null) counts as empty instead of failing.
         /// </summary>
         private bool Compare()
         {
-            if (TargetVersion.Length != 0 && HardwareVersion.Length==0)
+            if (string.IsNullOrEmpty(TargetVersion))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(HardwareVersion))
             {
                 return false;
             }
